In grids not bound to a plain list, GetSelectedRows can return empty entries, or a record the user never picked, when a group header is part of the selection. It should return only the selected data rows that exist, because create, update and delete actions work on that result.

GetSelectedRows<TDataSource> has two paths. The GridDataSourceType.List path keeps only handles that are zero or greater before mapping them to the source list. The path for the other source modes passes every selected handle to gridView.GetRow, then filters on just one condition, that the row is not a NotLoadedObject. A null row passes that check, the null-conditional access to OriginalRow turns it into a null DTO, and ToList keeps it. A group header, whose handle is negative, therefore reaches GetRow, which probably yields either nothing or a data row belonging to the group, depending on the source.

Take a selection of handles -1 and 3 in a non-list mode. If GetRow(-1) gives null, the present lines return a list of two entries, the first null; if it gives a row from the group, the first entry is a DTO nobody selected directly. With the new lines -1 never reaches GetRow, and the result is the single DTO for handle 3. A selection of 0 and 5 with row 5 still unfetched gives just the DTO for 0 both before and after.

I apply the sign filter once, ahead of the branch, so both modes share one definition of a data row and cannot drift apart again. Filtering nulls only at the end would not be enough, since it would let through a row that GetRow resolves from a group header. I still want the null check, because a non-negative handle may have no row behind it. I put it before the cast rather than switching to OfType on the proxy type, which would silently swallow a row of an unexpected type that today fails loudly.

The list path gives the same result as now. In the other modes the list can become shorter, so any caller that pairs it by position with the grid's own handles still has to be checked. A test should cover a group header selected alone, giving an empty list, a header mixed with data rows, a null row at a non-negative handle, and a placeholder row.

@@ -110,6 +110,11 @@
         /// <returns>List of DTO were bind in grid </returns>
         internal IList<TDataSource> GetSelectedRows<TDataSource>() where TDataSource : LISDTO
         {
+            // Group rows have negative handles and carry no DTO of their own, so only data rows are
+            // read, whatever the source mode.
+            // These are selected indexes of the grid, not original indexes of the datasource.
+            IEnumerable<int> dataRowHandles = this.gridView.GetSelectedRows().Where(x => x >= 0);
+
             // For a plain list, grid handles follow the current sort and filter. Each handle is
             // mapped back to its index in the source list before the DTO is taken.
             if (this.gridPresenter.DataSourceType == GridDataSourceType.List)
@@ -118,7 +123,7 @@
 
                 List<TDataSource> selectedList = new List<TDataSource>();
 
-                foreach (int row in this.gridView.GetSelectedRows().Where(x => x >= 0))
+                foreach (int row in dataRowHandles)
                 {
                     int actualIndex = this.gridView.GetDataSourceRowIndex(row);
                     selectedList.Add(radTest[actualIndex]);
@@ -127,12 +132,13 @@
                 return selectedList;
             }
 
-            // In other source modes the rows come back as thread-safe proxies. Placeholders for
-            // rows not yet loaded are dropped, and the DTO is read from OriginalRow.
-            return this.gridView.GetSelectedRows() // Selected index of grid, not index orginal the datasource
+            // In other source modes the rows come back as thread-safe proxies. Handles without a
+            // row and placeholders for rows not yet loaded are dropped, so neither ends up as an
+            // empty entry in the result, and the DTO is read from OriginalRow.
+            return dataRowHandles
                 .Select(rowHandle => this.gridView.GetRow(rowHandle))
-                .Where(row => !(row is NotLoadedObject)) //Check data after query onto datasource
-                .Select(raw => ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)raw)?.OriginalRow as TDataSource)
+                .Where(row => row != null && !(row is NotLoadedObject)) //Check data after query onto datasource
+                .Select(raw => ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)raw).OriginalRow as TDataSource)
                 .ToList();
 
         }
